Let callers tie a service run to a cancellation token. Today the only way to stop a run is to call CancelService at the right moment. That call does nothing unless the service is already processing or waiting, so a request made just before the start is lost and every configured cycle still runs. Code that already holds a token has to wire this up by hand each time. We want to pass a token when executing: if it is already cancelled, the service must not start and the task ends as cancelled; if cancelled mid-run, the service is cancelled and its own result returned; later cancellation must not touch the service. Existing calls and implementations stay unchanged.

The contract gives me two separate pieces: ExecuteServiceAsync, which takes no arguments and returns a Task<int>, and CancelService, which takes nothing and returns nothing. Nothing joins them. A caller who holds a CancellationToken, for example because a screen is closing or a wider diagnostic sequence is being abandoned, has to register a callback, start the service, await it and then remember to drop the callback. That matters most for services whose NumServiceCycles is above one, because those are the runs somebody is likely to want to cut short.

The awkward part is in the wording of CancelService itself: it acts only if the service is processing or waiting, and otherwise has no effect. So ordering matters. A caller who registers CancelService on a token first and starts the service second has a gap. If the token fires in that gap, the callback runs against an idle service, does nothing, and the service then starts as though nobody had asked it to stop. It is an easy mistake, because registering first looks like the careful thing to do.

I want the joining done once, next to the contract it depends on. The obvious place would be a new member on the interface, but BaseService<T> implements it, and a further abstract member would stop that class compiling until it grew a matching method. A member with a default body would avoid that, but it needs a recent language version and runtime support, and I would have to check that the project has both. An extension method needs neither. It is built only from the two members that already exist, so every implementation gets it, and a call without arguments still binds to the instance method exactly as it does now. A call with a token finds no applicable instance method, so it resolves to the extension.

Inside the method the order is deliberate. First I check the token and throw if it is already cancelled. Since the method is async, the caller sees that as a task in the cancelled state, and awaiting it raises OperationCanceledException. Next I start the service and keep its task. Only then do I register CancelService on the token. If the token fires between the check and the registration, Register invokes the callback immediately, by which time the service has been started, so the request is not lost in the way it would be with the reverse order.

Take a token that is cancelled before the call, with NumServiceCycles set to 10. With the present members, a caller who reacts to the token by calling CancelService and then calls ExecuteServiceAsync() gets no effect from the first call, and the service goes on to execute its 10 cycles. With the new method, ExecuteServiceAsync(token) throws at the check, the service is never started, and no command goes out on its behalf.

Now take the same service with a token that fires around the fourth cycle. Today nothing happens unless the caller has arranged for CancelService to be called. With the token passed in, the registration calls CancelService while the service is processing, and the method goes on awaiting the original task. Whatever integer the service returns for a cancelled run is what the caller receives. I do not turn that into an exception: the service runner result already is the way a run reports its outcome, and replacing it would discard information. It does mean the two kinds of cancellation look different to the caller, so the documentation has to say so plainly.

The end of the run needs care too. The registration sits in a using block around the await, so it is disposed once the service finishes, whether normally or with an exception. Without that, a long-lived token fired later would call CancelService on a service object that may by then be executing again for someone else. Disposing also waits for a callback that is in progress on another thread, so none is still running when the caller gets the result. CancellationToken.None never fires, so passing it amounts to a plain execution.

One thing I rely on is that ExecuteServiceAsync() reaches the processing or waiting state before it hands back its task. The summary on CancelService suggests the two are meant to fit together, and BaseService<T> implements the method as async, so this is probably so, but it is worth confirming there. If an implementation only enters that state later, a token firing in that short interval could still be missed.

A test with a small fake service should pin down four things: an already cancelled token never reaches ExecuteServiceAsync() and yields a cancelled task; a token fired mid-run calls CancelService once and returns the fake's own result; a token fired after completion does not call CancelService; and CancellationToken.None passes the result straight through. The comments on NumServiceCycles, ExecuteServiceAsync and CancelService should point to the new way of stopping a run, since those are where a reader will look for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using VehicleDiagnostics.Defines;
 
@@ -65,19 +66,61 @@
         /// the service creator, this service will be executed the specified number of
         /// cycles.  This property defaults to Single Shot Services and may be set to any
         /// value for each type of service that supports more than one cycle.
+        /// To be able to stop before all cycles have run, execute the service with a
+        /// cancellation token.
         /// </summary>
         int NumServiceCycles { get; set; }
 
         /// <summary>
         /// Call to execute this service and wait for the associated response(s).
         /// Command serialization (priority ordering of responses) is guaranteed.
+        /// To tie the execution to a cancellation token, use
+        /// <see cref="ServiceCancellationExtensions.ExecuteServiceAsync{T}(IService{T}, CancellationToken)"/>.
         /// </summary>
         Task<int> ExecuteServiceAsync();
 
         /// <summary>
         /// Call to cancel this service if its processing or waiting. Otherwise,
-        /// this method has no affect.
+        /// this method has no affect. In particular, a call made before the service
+        /// is executed does not prevent that execution; pass a cancellation token
+        /// when executing the service if that is needed.
         /// </summary>
         void CancelService();
     }
+
+    /// <summary>
+    /// Ties the execution of a service to a cancellation token.
+    /// </summary>
+    static class ServiceCancellationExtensions
+    {
+        /// <summary>
+        /// Call to execute the service and wait for the associated response(s), cancelling
+        /// the service when the token is cancelled.
+        /// If the token is already cancelled, the service is not started and the returned
+        /// task is cancelled. If the token is cancelled while the service is executing,
+        /// the service is cancelled and the result it reports is returned.
+        /// Cancelling the token after the service has finished has no effect on it.
+        /// </summary>
+        /// <param name="service">The service to execute.</param>
+        /// <param name="cancellationToken">The token that cancels the service.</param>
+        /// <returns>The result returned by the service.</returns>
+        public static async Task<int> ExecuteServiceAsync<T>(
+            this IService<T> service,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Start the service before registering: CancelService is ignored while the
+            // service is idle, so a cancellation arriving in between would be lost.
+            // Register invokes the callback at once if the token is cancelled by then.
+            Task<int> execution = service.ExecuteServiceAsync();
+
+            // Disposing the registration keeps a later cancellation of the token from
+            // reaching a subsequent execution of the same service.
+            using (cancellationToken.Register(service.CancelService))
+            {
+                return await execution.ConfigureAwait(false);
+            }
+        }
+    }
 }
